When the absence history cannot be fetched, the page gives the user nothing to act on. Offline, it opens without the disclaimer, or accepting the disclaimer leaves an empty page. A missing answer is presented as having no absences, and an error answer with no entries just hides the list. We want users told that the history could not be loaded and offered another try, with closing the page as the alternative. The no-data view should appear only when the service really answers that there is nothing. No message should pop up once the user has left.

The page has several ways to end up showing nothing useful, and none of them lets the user recover. They sit in different handlers, but they share one cause: an unsuccessful attempt is treated as the end of the flow. I want each of them to lead to the same question, whether to try again or to close.

The first is in OnAppearing. For a regular user RegularView becomes visible, and the disclaimer follows only if CheckForInternetConnection passes. The disclaimer is what starts a load, so someone who opens the page offline has no route to the history, even if the connection returns a moment later.

The second is in YesLabel_Clicked. It hides DisclaimerView first and checks the connection afterwards. If the check fails, the method simply ends: the disclaimer is gone, no load has started, and the control that could have started one is no longer on screen.

The third is in ContinueAbsenceReq. When GetAbsenceListAsync gives back null, the page turns NoDataView on and hides leaveHistory. That tells the user there are no absences, although a null model carries no such answer. When both lists are empty and StatusCode is anything other than "200", only leaveHistory is hidden, and NoDataView keeps whatever state it had.

Two inputs show the difference. With a null result, the present lines set NoDataView visible and stop. Under the new ones NoDataView and leaveHistory are both hidden, and the user reads that the absence history could not be loaded, with "Try again" and "Close". With zero pending entries, zero processed entries and a StatusCode of "500", the present lines hide the list without a word; the new ones take the same failure path as null. An empty answer with "200" fails the new condition and still goes on to the existing branch for two empty lists.

I merge the null case and the error case into one condition, because the user's position is the same in both. The null test comes first, so the counts are read only on a real model. An answer that has entries but a code other than "200" is not counted as a failure, since the condition still requires both lists to be empty. Such entries are displayed today and should go on being displayed.

For the message I use DisplayAlert, which every ContentPage has. The obvious alternative is to reuse NoDataView or bring back DisclaimerView as a kind of retry control. NoDataView would repeat the very confusion I am removing, and a disclaimer that silently returns does not explain what went wrong. A dedicated error view would need markup as well, while an alert with two buttons covers both the explanation and the choice.

Choosing "Close" pops the page. With no list, no disclaimer and no data view there is nothing left to look at, and the page already treats declining the disclaimer as leaving. This is a visible change for someone who until now stayed on the blank page, so the task states it openly.

The connection check becomes a loop in EnsureConnectionAsync: while the check fails, ask, and stop if the answer is no. OnAppearing uses it before showing the disclaimer, and YesLabel_Clicked uses it before loading. A retry after a failed load also goes through it, because the connection may have dropped in the meantime and every load today starts behind that check. YesLabel_Clicked has to become async void for this, which leaves its signature compatible with a Clicked handler.

After a retry I call ContinueAbsenceReq again instead of wrapping its body in a loop. It reads the stored details afresh and leaves the success branches where they are. A second attempt does mean visibility has to be restored: the failure path hides leaveHistory, so the branch that fills the list now sets it visible and turns NoDataView off. Without that, a successful second attempt would fill a hidden list.

The load is asynchronous, so it can finish after the user has gone. An alert at that point would appear over some other page, and "Close" could pop the wrong one. An isShowing flag, set on appearing and cleared on disappearing, makes AskToRetryAsync answer false in that case, without prompting or popping. I apply the flag only to the prompt, so a successful result is still stored and bound regardless of it.

A page may also disappear and appear again while an alert is open, probably when the app goes to the background on some platforms. OnAppearing would then start a second connection check and could stack a second alert. The isPrompting flag prevents that: the later caller gets false and the open alert keeps control of the flow. I also hide popupLoadingView before asking, because it still has to be checked whether the connection check puts that popup up itself, and two messages on top of each other would be worse than one.

Some things I leave alone. If GetAbsenceListAsync throws, the exception travels as it does now, since I do not know which exceptions would be safe to present as a failed load. The texts are plain constants in the page; the JalveTo.Strings namespace is imported and is probably the place for translated versions, but which entries it holds still has to be checked. AbsenceModulePage and EmployeeSelfServicePage push the page with its parameterless constructor, and that constructor stays as it is.

Tests should pin down the outcomes rather than the wording. A null result and an empty "500" result must both leave NoDataView hidden and raise one prompt; an empty "200" result must raise none. A failure followed by an accepted retry that returns one pending entry must end with leaveHistory visible. Accepting the disclaimer offline must not call the service until a retry finds a connection, and declining must pop the page. A load that fails after the page has disappeared must prompt nobody. The existing tests already show the page inside a NavigationPage, which suits the popping case, though the alert probably needs a stand-in there that supplies the answer.

@@ -1,13 +1,14 @@
 /*
  * Shows the signed-in user's absence history behind a disclaimer. On appearing, the page reads the
  * stored user details: contractors see a contractor view, and everyone else sees the regular view,
- * plus the disclaimer when CheckForInternetConnection passes. Accepting the disclaimer loads the
+ * plus the disclaimer once CheckForInternetConnection passes. Accepting the disclaimer loads the
  * absences and puts pending and processed entries into one list, while declining or closing pops
- * the page. LeaveSampleList holds the last pending entries and is cleared when the page
- * disappears.
+ * the page. When there is no connection or a load fails, the user can try again or close the page.
+ * LeaveSampleList holds the last pending entries and is cleared when the page disappears.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JalveTo.Services;
 using JalveTo.Strings;
 using JalveTo.Views.MenuPages;
@@ -20,6 +21,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AbsenceHistory : ContentPage
     {
+        private const string RetryTitle = "Absence History";
+        private const string OfflineMessage = "There is no internet connection.";
+        private const string LoadFailedMessage = "Your absence history could not be loaded.";
+        private const string RetryAccept = "Try again";
+        private const string RetryCancel = "Close";
+
+        // True between OnAppearing and OnDisappearing.
+        private bool isShowing;
+        // True while the retry prompt is open, so that a second one is never stacked on it.
+        private bool isPrompting;
+
         public AbsenceHistory()
         {
             InitializeComponent();
@@ -43,7 +55,7 @@
         public List<AbsencePendingApproval> LeaveSampleList = new List<AbsencePendingApproval>();
         /// <summary>
         /// Pending and processed requests are both listed, and the no-data view shows only when
-        /// both lists are empty.
+        /// the service answers "200" with both lists empty. A failed load offers another try.
         /// </summary>
         public async void ContinueAbsenceReq()
         {
@@ -55,17 +67,15 @@
                 Spinner.IsRunning = true;
                 vmResult = await FL.GetAbsenceListAsync(userDetails.Email, userDetails.HCSNo);
                 Spinner.IsRunning = false;
-                if (vmResult == null)
+                if (vmResult == null
+                    || (vmResult.PendingApprovalList.Count == 0 && vmResult.ProcessedList.Count == 0 && vmResult.StatusCode != "200"))
                 {
-                    NoDataView.IsVisible = true;
+                    // No answer, or no entries and a status code other than "200", such as "500",
+                    // is a failed load and must not look like an empty history.
+                    NoDataView.IsVisible = false;
                     leaveHistory.IsVisible = false;
-                }
-                else if (vmResult.PendingApprovalList.Count == 0 && vmResult.ProcessedList.Count == 0 && vmResult.StatusCode != "200")
-                {
-                    // With both lists empty and any status code other than "200", such as "500",
-                    // only the list is hidden, and NoDataView keeps whatever visibility it already
-                    // had.
-                    leaveHistory.IsVisible = false;
+                    if (await AskToRetryAsync(LoadFailedMessage) && await EnsureConnectionAsync())
+                        ContinueAbsenceReq();
                 }
                 else if (vmResult.PendingApprovalList.Count == 0 && vmResult.ProcessedList.Count == 0)
                 {
@@ -74,6 +84,9 @@
                 }
                 else
                 {
+                    // An earlier failed attempt may have hidden the list.
+                    NoDataView.IsVisible = false;
+                    leaveHistory.IsVisible = true;
                     this.LeaveSampleList = vmResult.PendingApprovalList;
                     // The new List<object> copies the pending entries so both lists can share one
                     // ItemsSource, with pending entries placed before processed ones.
@@ -83,11 +96,41 @@
                 }
             }
         }
-        public void YesLabel_Clicked(object sender, System.EventArgs e)
+        /// <summary>
+        /// Repeats the connection check for as long as the user wants to try again. Returns false
+        /// when there is still no connection and no further try was asked for.
+        /// </summary>
+        private async Task<bool> EnsureConnectionAsync()
+        {
+            while (!CheckForInternetConnection())
+            {
+                if (!await AskToRetryAsync(OfflineMessage))
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the message and returns true when the user wants another try. Choosing to close
+        /// pops the page.
+        /// </summary>
+        private async Task<bool> AskToRetryAsync(string message)
+        {
+            // A load can end after the user has left, and the prompt would then cover another page.
+            if (!isShowing || isPrompting)
+                return false;
+            popupLoadingView.IsVisible = false;
+            isPrompting = true;
+            bool retry = await DisplayAlert(RetryTitle, message, RetryAccept, RetryCancel);
+            isPrompting = false;
+            if (!retry)
+                await Navigation.PopAsync();
+            return retry;
+        }
+        public async void YesLabel_Clicked(object sender, System.EventArgs e)
         {
             DisclaimerView.IsVisible = false;
-            // When the connection check fails, the load is skipped and the list stays empty.
-            if (CheckForInternetConnection())
+            // Without a connection, the load waits until a retry finds one.
+            if (await EnsureConnectionAsync())
                 ContinueAbsenceReq();
         }
         public async void NoLabel_Clicked(object sender, System.EventArgs e)
@@ -102,6 +145,7 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            isShowing = true;
             var userDetails = await DependencyService.Get<ISecureStorage>().GetEmailandHCSNo();
             if (userDetails != null)
             {
@@ -113,9 +157,8 @@
                 else
                 {
                     RegularView.IsVisible = true;
-                    // When offline, the regular view appears without the disclaimer, so
-                    // YesLabel_Clicked cannot start a load.
-                    if (CheckForInternetConnection())
+                    // When offline, the disclaimer follows only after a retry finds a connection.
+                    if (await EnsureConnectionAsync())
                         DisclaimerView.IsVisible = true;
                 }
             }
@@ -132,6 +175,7 @@
             // LeaveSampleList refers to the same list object as the loaded PendingApprovalList, so
             // clearing it empties that list, but not the separate copy used as ItemsSource.
             LeaveSampleList?.Clear();
+            isShowing = false;
             base.OnDisappearing();
         }
     }
